The alternating stripes in the empty area below the last row don't always carry on from the rows above. The starting colour is only corrected when an add row has been painted. A grid without one always starts the empty area in the alternate colour, even directly under an alternate data row, and an add row at the top can also throw it off. The first empty row should always contrast with the row drawn directly above it, in every scroll region and however little of the grid is repainted. Add rows, data rows and sort indicators should look as they do now.

The filter paints the empty area so that it looks like a continuation of the data rows. To do that it has to know one thing: whether the row just above the empty area is drawn in the primary or the alternate colour. At present that knowledge lives in `lastRowIsAlternate`, a field that starts as false and is written as a side effect of painting an add row.

That side effect is the cause of the trouble. The branch that writes the field returns early for any row that is neither an add row nor a template add row, so ordinary data rows never contribute. When a grid offers no add row, the field keeps its initial false, the parity test falls to the plain even check, and position 0 always gets `alternateColor`, whatever sits above it.

Take a grid with two data rows and no add row, with white as the primary colour and RGB 235, 240, 250 as the alternate, which are the colours the scheduler view passes in. The second data row is probably the alternate one. Today position 0 satisfies `currentRowPosition % 2 == 0`, so the first empty row is also 235, 240, 250 and two tinted rows touch. With the new code the row above reports `IsAlternate` as true, so position 0 becomes white and position 1 tinted.

The second bad case is an add row at the top. With no previous sibling, `rowIsPrimary` is false and that row is painted in the primary colour. Because it has a next sibling, the field is then set to true, so the first empty row comes out in the primary colour too, no matter how many data rows lie between. With three data rows, the last one not alternate, that puts two white rows together. The new code looks at the third data row, finds it is not alternate, and starts the empty area tinted.

A smaller weakness is that the field remembers the last add row that happened to be painted. A repaint covering only the empty area works from whatever an earlier paint left behind, and a grid split into several scroll regions shares one value among all of them. Neither is a sound basis for a colour that depends on what is on screen right now.

I considered keeping the field and writing it from data rows as well, but that still makes the answer depend on which rows were painted and in what order. I also considered asking the grid for its last row. That goes wrong when the last row is not the one next to the empty area, for example when child rows are expanded or an add row is pinned somewhere else. The element tree already holds the layout, so I read it from there.

The new lookup starts from the parent of the empty row, which is the empty area, and goes through the children of that area's own parent. Among the elements that start above the empty area and have an `UltraGridRow` as context, it keeps the one with the greatest top. I compare tops rather than bottoms because neighbouring rows may share a border pixel, so a row's bottom could reach slightly into the area. Rows pinned below the empty area are passed over by the same test.

Once the row is found, the question is how it is drawn, not merely what the grid says about it. Data rows keep the grid's appearance, so `IsAlternate` answers for them. Add rows are recoloured by this filter as the opposite of their previous sibling, or primary when there is none. I put that rule in `IsDrawnAlternate` and use it both for painting the add row and for continuing below it, so the two places cannot drift apart.

The add row's own colours come out unchanged. Previously `rowIsPrimary` was `!siblingRow.IsAlternate`, or false without a sibling, and a true value chose `alternateColor`. The helper returns exactly that value and `GetStripeColor` maps it to the same colour. The variable name was misleading, since true meant the alternate colour, so naming the helper after what is drawn removes a trap as well.

The common arrangement also keeps its look. With two data rows and a template row at the bottom, the previous sibling is alternate, so the template row is white and the first empty row is tinted, both today and with the new code. When no row stands above the area at all, the first empty row still starts in the alternate colour, as the present code does when `Rows.Count` is 0.

With the colour derived from position, the toggling is no longer needed. The empty row element computes its colour before its children are drawn, stores it in `currentEmptyRowColor`, and every cell in that row reads it. That also makes the reset on `RowColRegionIntersectionUIElement` pointless, so both its phase and its branch go. The branch did nothing except clear the colour, and the method's default result there is false, so nothing else in the drawing depends on it.

The cost is one pass over the region's child elements per painted empty row. Those are only the elements laid out on screen, so I do not think a stored result is worthwhile, and storing one would bring back the question of when it goes stale. `parentGrid` is no longer read for the striping. I leave the constructor's signature alone because the scheduler view passes the grid as its first argument.

Two assumptions about the grid library need checking on a running form. One is that the empty area's rectangle begins where the rows end. The other is that the direct parent of an empty row is that area. The present code already relies on nearly the same nesting, since it climbs four levels from a cell and looks for the cell's grandparent among the area's children, so I expect it to hold.

A test should pin down the colour of the first two empty rows for one and two data rows without an add row, for a template row at the bottom, for a template row at the top with three data rows, and for a grid with no rows. It should also invalidate only a lower part of the empty area and confirm the colours do not move. Split scroll regions showing different last rows deserve a look as well, since each should now follow its own.

@@ -6,6 +6,9 @@
 	using Infragistics.Win;
 	using Infragistics.Win.UltraWinGrid;
 
+	// Draws the add rows, the empty rows and the sort indicators of the scheduler grid.
+	// The empty rows continue the alternating colours of the rows laid out above them.  That is
+	// read from the element tree on every paint and never carried over from an earlier one.
 	public class SchedulerCustomDrawFilter : IUIElementDrawFilter
 	{
 		private UltraGrid parentGrid;
@@ -13,8 +16,6 @@
 		protected Color alternateColor;
 		private System.Drawing.Image sortIndicatorAscending;
 		private System.Drawing.Image sortIndicatorDescending;
-		// Whether the last row, following the data rows, is alternate.
-		private bool lastRowIsAlternate = false;
 
 		public SchedulerCustomDrawFilter(UltraGrid parentGrid, System.Drawing.Color primaryColor, System.Drawing.Color alternateColor, Image sortIndicatorAscending, Image sortIndicatorDescending)
 		{
@@ -34,7 +35,7 @@
 			}
 			else if (drawParams.Element is EmptyRowUIElement)
 			{
-				// Runs before an empty row's cells are drawn, so the colour is toggled once per
+				// Runs before an empty row's cells are drawn, so the colour is worked out once per
 				// empty row rather than once per cell.
 				return DrawPhase.BeforeDrawChildElements;
 			}
@@ -42,21 +43,17 @@
 			{
 				return DrawPhase.BeforeDrawBackColor;
 			}
-			else if ( drawParams.Element is RowColRegionIntersectionUIElement )
-			{
-				// Runs before the empty rows are drawn, so each pass starts from Color.Empty and
-				// recomputes the first empty row's colour.
+			else if ( drawParams.Element is SortIndicatorUIElement )
+			{
 				return DrawPhase.BeforeDrawElement;
 			}
-			else if ( drawParams.Element is SortIndicatorUIElement )
-			{
-				return DrawPhase.BeforeDrawElement;
-			}
 			else
 			{
 				return DrawPhase.None;
 			}
 		}
+
+		// The colour of the empty row whose cells are being drawn.
 		private Color currentEmptyRowColor;
 
 		public bool DrawElement( DrawPhase drawPhase, ref UIElementDrawParams drawParams )
@@ -75,73 +72,14 @@
 				}
 				if (drawParams.Element is EmptyRowCellUIElement)
 				{
-					// The colour is computed only for the first empty-row cell after a reset;
-					// later empty rows reuse currentEmptyRowColor, which EmptyRowUIElement toggles
-					// once per row.
-					if (currentEmptyRowColor == Color.Empty)
-					{
-						// Determine the current row's position.
-						int currentRowPosition = -1;
-						
-						// Cast the row element.
-						RowColRegionIntersectionUIElement rowElement = (RowColRegionIntersectionUIElement) drawParams.Element.Parent.Parent.Parent.Parent;
-
-						EmptyRowsAreaUIElement emptyRowArea = null;
-
-						// Get the position of the current row.
-						for ( int i = rowElement.ChildElements.Count - 1; i >= 0; i--)
-						{
-							emptyRowArea = rowElement.ChildElements[i] as EmptyRowsAreaUIElement;
-							if (emptyRowArea != null)
-							{
-								currentRowPosition = emptyRowArea.ChildElements.IndexOf( drawParams.Element.Parent.Parent );
-								break;
-							}
-						}
-
-						bool rowIsPrimary;
-						// We need to figure out if the rows are lining up correctly.  Because we use a tracking
-						// color, we rely on the odd/even back color alternating.  When there are data rows, we have to take
-						// this into consideration and not assume that the row position is even.
-						if (lastRowIsAlternate && parentGrid.Rows.Count != 0)
-						{
-							// With data rows drawn and the trailing add row alternate, the first
-							// empty row must start on the opposite parity, so odd positions count
-							// as primary here.
-							rowIsPrimary = (currentRowPosition % 2 == 1);
-						}
-						else
-						{
-							rowIsPrimary = (currentRowPosition % 2 == 0);
-						}
-
-						// Set the background color based on the position of the row.
-						if (rowIsPrimary)
-						{
-							currentEmptyRowColor = alternateColor;
-						}
-						else
-						{
-							currentEmptyRowColor = primaryColor;
-						}
-					}
-					// Every cell in the same empty row gets the same colour until the next
-					// EmptyRowUIElement toggles it.
+					// Every cell in the same empty row gets the colour that was worked out when
+					// its EmptyRowUIElement was about to draw its children.
 					drawParams.AppearanceData.BackColor = currentEmptyRowColor;
-
 				}
 			}
 			else if (drawParams.Element is EmptyRowUIElement)
 			{
-				// Toggle for tracking.
-				if (currentEmptyRowColor == alternateColor)
-				{
-					currentEmptyRowColor = primaryColor;
-				}
-				else if (currentEmptyRowColor == primaryColor)
-				{
-					currentEmptyRowColor = alternateColor;
-				}
+				currentEmptyRowColor = GetEmptyRowColor( drawParams.Element );
 			}
 			else if ( drawParams.Element is EmbeddableUIElementBase )
 			{
@@ -149,36 +87,15 @@
 
 				UltraGridRow row = cell.Row;
 
-				if ( !row.IsAddRow && !row.IsTemplateAddRow )
+				if ( !IsAddOrTemplateRow( row ) )
 				{
 					// Only add and template-add rows are recoloured here; ordinary data rows keep
 					// the grid's own alternating appearance.
 					return false;
 				}
 
-				bool rowIsPrimary;
-				UltraGridRow siblingRow =
-					row.GetSibling( SiblingRow.Previous, false, false, true );
-				if (siblingRow != null)
-				{
-					// The add row takes the opposite of the previous sibling's alternate state;
-					// with no previous sibling it is drawn in the primary colour.
-					rowIsPrimary = !siblingRow.IsAlternate;
-				}
-				else
-				{
-					rowIsPrimary = false;
-				}
-
 				// Set the background color so that bottom row matches.
-				if ( rowIsPrimary )
-				{
-					drawParams.AppearanceData.BackColor = alternateColor;
-				}
-				else
-				{
-					drawParams.AppearanceData.BackColor = primaryColor;
-				}
+				drawParams.AppearanceData.BackColor = GetStripeColor( IsDrawnAlternate( row ) );
 				
 				// Thse it so the border draw matches.
 				try
@@ -195,31 +112,7 @@
 					// This catch is here because not every editor has a None BorderStyle.
 				}
 
-				// Now we must take note of whether the last row, following the data rows, is primary or alternate.
-				// We need to know this later, if there are data rows.  It gets complicated here because we then need
-				// to figure out if that last cell is the template add row.  We don't want to upset the other alternating
-				// code because that paints the filter row.
-
-                UltraGridRow nextRow =
-                    row.GetSibling(SiblingRow.Next, false, false, true);
-
-                if (nextRow == null)
-                {
-                    // Only the last sibling sets the final value; it records the parity that the
-                    // empty rows below must continue from.
-                    lastRowIsAlternate = rowIsPrimary ? true : false;
-                }
-                else
-                {
-                    lastRowIsAlternate = rowIsPrimary ? false : true;
-                }
-
 				return false;
-			}
-			else if ( drawParams.Element is RowColRegionIntersectionUIElement )
-			{
-				// Reset the empty row color...necessary for new color scheme in the empty row area.
-				currentEmptyRowColor = Color.Empty;
 			}
 			// Image for sort indicator.
 			else if ( drawParams.Element is SortIndicatorUIElement )
@@ -277,5 +170,78 @@
 
 			return returnValue;
 		}
+
+		private Color GetStripeColor( bool isAlternate )
+		{
+			return isAlternate ? alternateColor : primaryColor;
+		}
+
+		private bool IsAddOrTemplateRow( UltraGridRow row )
+		{
+			return row.IsAddRow || row.IsTemplateAddRow;
+		}
+
+		// Whether the row appears in the alternate colour on screen.
+		private bool IsDrawnAlternate( UltraGridRow row )
+		{
+			if ( !IsAddOrTemplateRow( row ) )
+			{
+				// The grid draws these rows itself.
+				return row.IsAlternate;
+			}
+
+			// The add row takes the opposite of the previous sibling's alternate state;
+			// with no previous sibling it is drawn in the primary colour.
+			UltraGridRow siblingRow =
+				row.GetSibling( SiblingRow.Previous, false, false, true );
+
+			return siblingRow != null && !siblingRow.IsAlternate;
+		}
+
+		// Works out the colour of an empty row from its position and from the row above the
+		// empty area, so that the result does not depend on what was painted before.
+		private Color GetEmptyRowColor( UIElement emptyRow )
+		{
+			UIElement emptyRowArea = emptyRow.Parent;
+			int currentRowPosition = emptyRowArea.ChildElements.IndexOf( emptyRow );
+
+			// The first empty row contrasts with the row above it.  With no row above, the
+			// empty area starts in the alternate colour.
+			UltraGridRow rowAbove = GetRowAbove( emptyRowArea );
+			bool firstIsAlternate = rowAbove == null || !IsDrawnAlternate( rowAbove );
+
+			bool positionIsEven = ( currentRowPosition % 2 == 0 );
+			return GetStripeColor( positionIsEven ? firstIsAlternate : !firstIsAlternate );
+		}
+
+		// Finds the row laid out directly above the empty area in the same scroll region.
+		// Returns null if there is none.
+		private UltraGridRow GetRowAbove( UIElement emptyRowArea )
+		{
+			UIElement region = emptyRowArea.Parent;
+			UltraGridRow rowAbove = null;
+			int rowAboveTop = int.MinValue;
+
+			for ( int i = 0; i < region.ChildElements.Count; i++ )
+			{
+				UIElement element = region.ChildElements[i];
+
+				// Compare the tops, because adjoining rows may share a border.  This also skips
+				// the empty area itself and any row fixed below it.
+				if ( element.Rect.Top >= emptyRowArea.Rect.Top || element.Rect.Top <= rowAboveTop )
+				{
+					continue;
+				}
+
+				UltraGridRow row = element.GetContext( typeof( UltraGridRow ) ) as UltraGridRow;
+				if ( row != null )
+				{
+					rowAbove = row;
+					rowAboveTop = element.Rect.Top;
+				}
+			}
+
+			return rowAbove;
+		}
 	}
 }
